ShuffleSubsetNames draws a new prefix for every font it renames, even when several fonts share one descriptor or one descendant font. The shared dictionary is then rewritten for each of them and matches only the last, so the other fonts no longer agree with it. A drawn prefix may also be one that another subset font in the document already has. Callers get only a count.

Fonts that share such a dictionary should end up with the same prefix, and no prefix already on the fonts being renamed should be handed out. Passing an ArrayList to ShuffleSubsetNames should collect one DictionaryEntry, old name to new name, per renamed font. The parameterless call and its count stay.

ShuffleSubsetNames walks mqnins once and renames as it goes. For a simple font it takes the name from hgvllb, puts a kblini.yqk() prefix in front of the tail, stores that under hkqozl, writes the font back with hgvlkc, and then writes the same name into the descriptor under hkqpgi. For a composite font it draws one prefix for the parent and its first descendant, and the descendant's descriptor gets the descendant's name. Each step treats the font at hand as if nothing else in the document refers to what it touches.

That assumption is weak. Two font dictionaries can point at one descriptor, for example one subset used with two encodings, and two composite fonts can point at one descendant. The loop cannot notice this, because it remembers nothing between iterations except num.

Take two simple fonts at indexes 12 and 15, both named with the old prefix Q and the tail Courier, sharing one descriptor. Today index 12 draws P1 and both it and the descriptor become P1 plus Courier. Then index 15 draws P2, and it and the descriptor become P2 plus Courier. The font at 12 still says P1 while its own descriptor says P2. The method returns 2 and gives no hint of the mismatch.

The shared descendant goes wrong in a similar way. The first parent and the descendant get P1. When the second parent comes up, hgvllb is asked about a descendant that already has its new name, another prefix is drawn, and the descendant moves to P2 along with the second parent. The first parent keeps P1 and no longer matches the font beneath it, although the existing comment says that the two are meant to match.

The obvious cheap cure is to remember prefixes by old name, so that equal old names get equal new names. I don't want that. Two unrelated subsets can carry the same old name, and today they come out with different prefixes, which is a good result. A table keyed on names would keep that clash alive. What really ties fonts together is the dictionary they share, so the prefix should belong to that dictionary.

So the prefix gets an owner: the descriptor if there is one, otherwise the descendant, otherwise the font itself. Two fonts with the same owner get the same prefix, and everything else still gets its own. One rule covers shared descriptors, shared descendants that have a descriptor, and shared descendants without one. In the example, 12, 15 and the descriptor all end as P1 plus Courier, and the return value is still 2.

Owners have to be compared as objects, not by content. I don't know whether kblipr defines its own equality, and two separate descriptors with equal entries should not be merged in any case. A Hashtable with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that without depending on the dictionary type, at the price of one import.

I also want reading and renaming to be separate steps. If all fonts are gathered first, with their names, descendants and descriptors, then every name I hold is the old one, even for a descendant that two parents reach. Writing a shared dictionary twice is then harmless, since the same old tail and the same prefix give the same name. It also means that an exception while reading the fonts leaves the names untouched, whereas today the fonts before the failing one are already renamed.

Gathering first also makes the prefix check possible. Before any prefix is handed out, the leading parts of all gathered names are reserved, cut at the same kbljmm.ohbdnm(35) position that already separates prefix from tail. A prefix from yqk() that is reserved or already given out is drawn again. This relies on yqk() varying between calls, which it probably does, since today's code calls it afresh for each font to tell the fonts apart; that is worth confirming, because a constant value would make the loop spin.

The report follows from the same structure. One old name can lead to two new names when unrelated subsets share it, so a table from old to new would lose one of them. A list of DictionaryEntry pairs keeps both and stays in index order. Each renamed font adds exactly one pair, so the list grows by the number returned. A composite font reports its own name if it has one, and the descendant's name otherwise, because in that case only the descendant is renamed. The parameterless method passes null and nobody who calls it today has to change.

Several details must survive. A composite font whose descendant has no subset name is still skipped, and one whose parent has none is still counted, with only the descendant renamed. The font is written back through hgvlkc whether or not its own name changes, and before the descendant is touched, as now. The descriptor of a composite font gets the descendant's name, not the parent's. If two fonts share a descriptor but have different tails, the last one still decides the descriptor's tail, yet the prefix now agrees on both.

There is one limit to check. If the document is opened so that objects are read again on demand, the same descriptor may come back as a different object for each font. The owners then differ and each font falls back to a prefix of its own, which is today's behaviour and no worse. Holding the gathered fonts also keeps them alive for the length of the call, which seems acceptable for font dictionaries.

Two comments need attention. The one on XrefSize says that ShuffleSubsetNames skips slot 0, and the scan that does so now sits in its own method, so it should speak of the scan. The summary at the top of the file should say how prefixes are shared, because that is the part a later reader could undo without meaning to.

Tests should pin down the relations and not the random text. Two simple fonts on one descriptor must finish with equal prefixes that also match the descriptor's hkqpgi entry, and two parents over one descendant must match it as well. Two fonts with equal old names but separate descriptors must finish with different prefixes. With a list passed in, its growth equals the return value, the keys are the names from before the call, and no new prefix equals an old one. A call without arguments should return the same count as before.

@@ -3,12 +3,15 @@
  * usage rights, replacing page content, renaming subset fonts, and exposing catalog, trailer, info
  * and metadata values through properties. Page access runs through mqnioh; RemoveFields calls
  * blxaex before and after its page loop and calls ywu on each page that keeps annotations. Objects
- * in the mqnins list are addressed by index. AcroForm parses once and caches the result.
+ * in the mqnins list are addressed by index. ShuffleSubsetNames gathers all subset fonts before it
+ * renames any, and gives fonts that share a descriptor or a descendant font the same new prefix.
+ * AcroForm parses once and caches the result.
  * JavaScript and Metadata call yyy on SafeFile and always attempt usyfdx afterwards, ignoring any
  * failure there.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace IronPdf.Extensions
 {
@@ -126,7 +129,38 @@
 		}
 		public int ShuffleSubsetNames()
 		{
-			int num = 0;
+			return ShuffleSubsetNames(null);
+		}
+		// Renames every subset font and returns how many were renamed. When a list is given, one
+		// DictionaryEntry per renamed font is appended to it, in index order, with the old name as
+		// key and the new name as value. A list is used because two unrelated subsets may carry the
+		// same old name and still receive different new ones.
+		public int ShuffleSubsetNames(ArrayList renamed)
+		{
+			// All fonts are gathered before any is renamed, so the names held here are the old
+			// ones even where two fonts share a dictionary.
+			ArrayList subsetFonts = CollectSubsetFonts();
+			SubsetPrefixes prefixes = new SubsetPrefixes();
+			foreach (SubsetFont subsetFont in subsetFonts)
+			{
+				prefixes.Reserve(subsetFont.FontName);
+				prefixes.Reserve(subsetFont.DescendantName);
+			}
+			foreach (SubsetFont subsetFont in subsetFonts)
+			{
+				string prefix = prefixes.GetPrefix(subsetFont.PrefixOwner);
+				DictionaryEntry names = RenameSubsetFont(subsetFont, prefix);
+				if (renamed != null)
+				{
+					renamed.Add(names);
+				}
+			}
+			return subsetFonts.Count;
+		}
+		// Lists the subset fonts in index order without changing any of them.
+		private ArrayList CollectSubsetFonts()
+		{
+			ArrayList subsetFonts = new ArrayList();
 			// Index 0 of mqnins is never examined.
 			for (int i = 1; i < mqnins.Count; i++)
 			{
@@ -147,18 +181,8 @@
 					{
 						continue;
 					}
-					// The new name joins a kblini.yqk() prefix to the old name's tail taken from
-					// position kbljmm.ohbdnm(35) onward.
-					kbliqo newName = new kbliqo(kblini.yqk() + text.Substring(kbljmm.ohbdnm(35)));
-					font.rniuoi(kbliqo.hkqozl, newName);
-					// The renamed dictionary is written back at index i through hgvlkc.
-					hgvlkc(i, font);
-					num++;
-					kblipr descriptor = font.yuj(kbliqo.hkqpgd);
-					if (descriptor != null)
-					{
-						descriptor.rniuoi(kbliqo.hkqpgi, newName);
-					}
+					// A simple font has no descendant and holds its descriptor itself.
+					subsetFonts.Add(new SubsetFont(i, font, text, null, null, font.yuj(kbliqo.hkqpgd)));
 				}
 				else
 				{
@@ -166,6 +190,8 @@
 					{
 						continue;
 					}
+					// The parent may lack a subset name; the descendant must have one, or the font
+					// is skipped.
 					string text2 = hgvllb(font);
 					kblioy descendants = font.yuh(kbliqo.hkqpdc);
 					if (descendants == null || descendants.ytk())
@@ -178,29 +204,44 @@
 					{
 						continue;
 					}
-					// One prefix is shared so the parent and its first descendant get matching
-					// names.
-					string text4 = kblini.yqk();
-					// The parent is renamed only if it has a name; the descendant must have one,
-					// or the font is skipped.
-					if (text2 != null)
-					{
-						font.rniuoi(kbliqo.hkqozl, new kbliqo(text4 + text2.Substring(kbljmm.ohbdnm(35))));
-					}
-					hgvlkc(i, font);
-					kbliqo newName = new kbliqo(text4 + text3.Substring(kbljmm.ohbdnm(35)));
-					descendant.rniuoi(kbliqo.hkqozl, newName);
-					// Each font adds one to the count, whichever branch renames it.
-					num++;
-					kblipr descriptor = descendant.yuj(kbliqo.hkqpgd);
-					if (descriptor != null)
-					{
-						descriptor.rniuoi(kbliqo.hkqpgi, newName);
-					}
-				}
-			}
-
-			return num;
+					// The descriptor of a composite font is found on its first descendant. Parent
+					// and descendant form one entry, so they count once and share a prefix.
+					subsetFonts.Add(new SubsetFont(i, font, text2, descendant, text3, descendant.yuj(kbliqo.hkqpgd)));
+				}
+			}
+
+			return subsetFonts;
+		}
+		// Gives one gathered font its new prefix and returns its old and new name.
+		private DictionaryEntry RenameSubsetFont(SubsetFont subsetFont, string prefix)
+		{
+			string newFontName = SubsetPrefixes.Replace(subsetFont.FontName, prefix);
+			string newDescendantName = SubsetPrefixes.Replace(subsetFont.DescendantName, prefix);
+			if (newFontName != null)
+			{
+				subsetFont.Font.rniuoi(kbliqo.hkqozl, new kbliqo(newFontName));
+			}
+			// The dictionary is written back at its index through hgvlkc, renamed or not.
+			hgvlkc(subsetFont.Index, subsetFont.Font);
+			// A descendant or descriptor shared with another font is written once per font. The
+			// prefix is the same each time, so the fonts keep matching it.
+			if (subsetFont.Descendant != null)
+			{
+				subsetFont.Descendant.rniuoi(kbliqo.hkqozl, new kbliqo(newDescendantName));
+			}
+			if (subsetFont.Descriptor != null)
+			{
+				// The descriptor follows the font that holds it, which is the descendant when
+				// there is one.
+				string descriptorName = subsetFont.Descendant != null ? newDescendantName : newFontName;
+				subsetFont.Descriptor.rniuoi(kbliqo.hkqpgi, new kbliqo(descriptorName));
+			}
+			// A composite font without a subset name of its own is reported by its descendant.
+			if (newFontName == null)
+			{
+				return new DictionaryEntry(subsetFont.DescendantName, newDescendantName);
+			}
+			return new DictionaryEntry(subsetFont.FontName, newFontName);
 		}
 		public kblimt AcroFields
 		{
@@ -459,7 +500,7 @@
 		{
 			get
 			{
-				// The count includes slot 0, which ShuffleSubsetNames skips.
+				// The count includes slot 0, which the scan in CollectSubsetFonts skips.
 				return mqnins.Count;
 			}
 		}
@@ -470,6 +511,96 @@
 			mqnind = kblipu.veujbe(kbljmn.uemyro("", 61557), (string)null);
 			mqnine = new kbliqo[] { kbliqo.hkqpkn, kbliqo.hkqpps, kbliqo.hkqppa, kbliqo.hkqpcj };
 			mqninf = false;
+		}
+
+		// One font found by CollectSubsetFonts, with the names it had at that time.
+		private sealed class SubsetFont
+		{
+			internal readonly int Index;
+			internal readonly kblipr Font;
+			// Null when a composite font has no subset name of its own.
+			internal readonly string FontName;
+			// Descendant and DescendantName are both null for a simple font.
+			internal readonly kblipr Descendant;
+			internal readonly string DescendantName;
+			internal readonly kblipr Descriptor;
+
+			internal SubsetFont(int index, kblipr font, string fontName, kblipr descendant, string descendantName, kblipr descriptor)
+			{
+				Index = index;
+				Font = font;
+				FontName = fontName;
+				Descendant = descendant;
+				DescendantName = descendantName;
+				Descriptor = descriptor;
+			}
+
+			// The dictionary that decides the prefix. Fonts with the same owner must keep matching
+			// names, so the one most likely to be shared comes first.
+			internal kblipr PrefixOwner
+			{
+				get
+				{
+					if (Descriptor != null)
+					{
+						return Descriptor;
+					}
+					return Descendant != null ? Descendant : Font;
+				}
+			}
+		}
+
+		// Hands out one new prefix per owning dictionary and never one that is already in use.
+		private sealed class SubsetPrefixes
+		{
+			private readonly Hashtable prefixByOwner = new Hashtable(new SameObjectComparer());
+			private readonly Hashtable taken = new Hashtable();
+
+			// Marks the prefix of an existing name as in use; a null name is ignored.
+			internal void Reserve(string name)
+			{
+				if (name != null)
+				{
+					taken[name.Substring(0, kbljmm.ohbdnm(35))] = true;
+				}
+			}
+			internal string GetPrefix(kblipr owner)
+			{
+				string prefix = (string)prefixByOwner[owner];
+				if (prefix == null)
+				{
+					do
+					{
+						prefix = kblini.yqk();
+					}
+					while (taken.ContainsKey(prefix));
+					taken[prefix] = true;
+					prefixByOwner[owner] = prefix;
+				}
+				return prefix;
+			}
+			// Joins the prefix to the name's tail, taken from position kbljmm.ohbdnm(35) onward.
+			internal static string Replace(string name, string prefix)
+			{
+				if (name == null)
+				{
+					return null;
+				}
+				return prefix + name.Substring(kbljmm.ohbdnm(35));
+			}
+		}
+
+		// Compares keys by identity, so separate dictionaries with equal entries stay apart.
+		private sealed class SameObjectComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		public partial class ofkydh
